The restart tests never check the camera's targets. They also never check IRDSManager's list after the first restart, nor after the restart that keeps the cars. That leaves a gap. If a restart destroys the old cars but the camera still cycles through one of them, nothing fails. Nothing fails either if a car is listed twice or stays in IRDSManager's list. Each restart should be followed by a check of every list that tracks cars against exactly the cars that should be racing. This matches the file header's promise that the tests check every such list.

The header says each test checks the effect on every list that tracks cars. There are four of them: the statistics' drivers, each car's OpponentsVar, IRDSManager's OpponentsVar and the camera's targets gathered by ApiScene.CameraTargets. The restart tests only partly do this. After the first RestartRaceAutoPositionCarsOnGrid, the first test checks the driver count, grid slots, positions, laps and each car's OpponentsVar count of 2. It never looks at the camera or at IRDSManager. After the second restart it only re-reads `after` and moves on to the countdown checks. The restart that keeps the cars is checked per car for position, OpponentsVar count, player1IndexDAC, lap and time, again with no camera and no IRDSManager. The cop case checks the count of controllers in the scene and IRDSManager's count, but not the camera.

A destroying restart is exactly where stale entries are likely. The old cars are destroyed in the same frame, since the test asserts they compare equal to null without running a frame. Any list that held them and was not rebuilt would still contain a destroyed object. For the camera, CameraTargets reads IRDSStatistics.CurrentCar after each changeTarget. A stale target would come back as a destroyed car or null and end up in the returned list. Today no assertion would notice.

Take the first restart with three AI cars. Suppose the camera kept one old car in its rotation next to the three new ones. CameraTargets would return four distinct entries, one of them a destroyed car. The test as written still passes, because it never calls CameraTargets there. With the new check, the count comparison fails (4 against 3), and so does the requirement that every target is one of `after`. In the healthy case, the twelve steps reach the three new cars and nothing else. The targets then number 3 and each one is in `after`.

Rather than scatter the same half-dozen assertions through the tests, I want one helper that holds the four lists against an array of cars. First, the statistics' drivers number as many as the cars and contain each of them. Second, the camera's targets number as many and each target is one of the cars. Third, IRDSManager's OpponentsVar has that count. Fourth, each car's OpponentsVar has one fewer and contains every other car. A car's OpponentsVar is counted, searched, indexed and compared as a whole sequence in this file, and IRDSManager's OpponentsVar is only counted. I keep to those same uses and do not iterate over IRDSManager's list. Its element type is probably the car controller, but nothing here relies on that.

With count n−1 and every other car present, a car's own entry or a duplicate is ruled out without a separate check. Targets in CameraTargets are already distinct, so equal counts and containment together amount to set equality.

I also considered extending the Standings helper, since it already gathers the drivers and the camera's targets. But it only writes to the output, and its camera stepping is a side effect it already documents. Mixing assertions into a printing helper would make every Standings call assert as well. Some of those calls come in the tests that add a player and a network car. There it is not clear that IRDSManager counts every car, or that the network car knows all the others. So I keep the check a separate static helper. I use it only where the expected contents are settled by what the tests already assert: the three restart situations and the cop case.

Calling the helper runs CameraTargets, which steps the camera twelve times. This only changes which car the camera follows. The countdown values, canRace and car speeds checked afterwards do not depend on it, so the existing checks keep their meaning.

The places the checks go are these. In the first test, after the OpponentsVar check during the first countdown, the helper runs on `after`. Around the second restart, I keep the first-restart cars before re-reading `after`. I then require the re-read to have three cars, the replaced ones to compare equal to null, and the helper to pass on the new ones. This also pins down that the second restart destroys as the first one did. In the cop case I capture the statistics returned by the second RaceScene.Load, which today is discarded. After the restart I run the helper on its drivers, so the destroyed cop must be absent from the camera's targets too. In the restart that keeps the cars, the helper runs on the same `cars` right after the per-car loop, before any frame.

No existing assertion is removed or loosened. The per-car checks in the loops stay, and the header comment gains a sentence describing the new check, so it remains accurate. ApiScene.CameraTargets is untouched, so its other caller still gets the same list.

One edge case to keep in mind: a destroyed car in `replaced` compares equal to null through UnityEngine.Object's operator, which is what the first restart's existing check already relies on. Assert.Contains on arrays of cars uses the default comparer. A live new car never equals a destroyed old one, so a stale car in a list shows up as a failure and is not masked.

@@ -4,7 +4,9 @@
  * advances it with Engine.Run and calls an IRDSPlaceCars or IRDSStatistics method. It then checks
  * the effect on every list that tracks cars: the statistics' drivers, each car's OpponentsVar,
  * IRDSManager's OpponentsVar and the camera's targets gathered by ApiScene. The Standings helper
- * writes positions and camera targets to the test output. Every test ends by requiring
+ * writes positions and camera targets to the test output. AssertEveryListHolds checks all four
+ * lists at once against the cars that should be racing; the restart tests call it after every
+ * restart, so a destroyed or stale car left in any one list fails them. Every test ends by requiring
  * Engine.exceptionCount to be zero, so an exception raised inside the scene fails the test even
  * when the other checks pass.
  */
@@ -57,6 +59,27 @@
         // changes which car the camera follows.
         output.WriteLine(title + " (" + Time.time.ToString("F2") + " s): standings " + string.Join(", ", statistics.GetAllDrivers().Select(c => "P" + c.racePosition + " " + c.GetDriverName()))
             + "; camera targets " + string.Join(", ", ApiScene.CameraTargets().Select(c => c.GetDriverName())));
+    }
+
+    // Holds every list that tracks cars against the cars that should be racing: the statistics'
+    // drivers and the camera's targets are exactly those cars, IRDSManager counts them all, and
+    // each car's OpponentsVar holds every other car. Like Standings, it steps the camera twelve
+    // times through ApiScene.CameraTargets.
+    static void AssertEveryListHolds(IRDSStatistics statistics, IRDSCarControllerAI[] cars)
+    {
+        IRDSCarControllerAI[] drivers = statistics.GetAllDrivers();
+        Assert.Equal(cars.Length, drivers.Length);
+        Assert.All(cars, c => Assert.Contains(c, drivers));
+        // Distinct targets of the same count, each one a racing car: no destroyed or stale car
+        // (which the camera would report as null) is among them.
+        List<IRDSCarControllerAI> targets = ApiScene.CameraTargets();
+        Assert.Equal(cars.Length, targets.Count);
+        Assert.All(targets, t => Assert.Contains(t, cars));
+        Assert.Equal(cars.Length, IRDSManager.Instance.OpponentsVar.Count);
+        // One fewer than the cars and every other car present, so no car lists itself or a
+        // duplicate.
+        Assert.All(cars, c => Assert.Equal(cars.Length - 1, c.OpponentsVar.Count));
+        Assert.All(cars, c => Assert.All(cars.Where(o => o != c), o => Assert.Contains(o, c.OpponentsVar)));
     }
     // RestartRaceAutoPositionCarsOnGrid during a race: the cars are destroyed, new ones stand on the same grid slots (the random grid drawn anew),
     // the countdown runs again; once more during that countdown: one countdown, from the last restart
@@ -112,9 +135,17 @@
         Assert.All(after, c => Assert.True(c.GetCarSpeed() < 0.5f));
         // Each of the three new cars knows the other two.
         Assert.All(after, c => Assert.Equal(2, c.OpponentsVar.Count));
+        // The camera, IRDSManager and every car list the three new cars and none of the destroyed
+        // ones.
+        AssertEveryListHolds(statistics, after);
         IRDSPlaceCars.Instance.RestartRaceAutoPositionCarsOnGrid();      // again during the countdown: it starts anew
-        // Re-read because the second restart replaced the cars again.
+        // Re-read because the second restart replaced the cars again; the first restart's cars are
+        // destroyed at once, as the originals were, and gone from every list.
+        IRDSCarControllerAI[] replaced = after;
         after = statistics.GetAllDrivers();
+        Assert.Equal(3, after.Length);
+        Assert.All(replaced, c => Assert.True(c == null));
+        AssertEveryListHolds(statistics, after);
         // If the first countdown had kept running, 1.8 s after it would be past its end; canRace
         // staying false shows the countdown restarted.
         Engine.Run(0.9f);
@@ -128,13 +159,15 @@
         Assert.Equal(0, Engine.exceptionCount);
 
         // with a cop among the AI cars, which the standings leave out: the restart destroys it with the others
-        RaceScene.Load(new RaceSettings { aiCars = 3, cops = 1, startCounterTime = 1 });
+        statistics = RaceScene.Load(new RaceSettings { aiCars = 3, cops = 1, startCounterTime = 1 });
         Engine.Run(3f);
         IRDSPlaceCars.Instance.RestartRaceAutoPositionCarsOnGrid();
         // FindObjectsOfType counts every car controller in the scene, cop included; three means
         // neither the cop nor any old car survived the restart next to the three new ones.
         Assert.Equal(3, UnityEngine.Object.FindObjectsOfType(typeof(IRDSCarControllerAI)).Length);
         Assert.Equal(3, IRDSManager.Instance.OpponentsVar.Count);
+        // The destroyed cop is not left among the camera's targets or any car's opponents either.
+        AssertEveryListHolds(statistics, statistics.GetAllDrivers());
         Assert.Equal(0, Engine.exceptionCount);
     }
 
@@ -172,6 +205,8 @@
             // Total time reset to zero along with the lap.
             Assert.Equal(0f, cars[i].GetTotalTime());
         }
+        // The same three cars stay in every list, the camera's targets and IRDSManager included.
+        AssertEveryListHolds(statistics, cars);
         Engine.Run(0.9f);
         Assert.Equal(new[] { 1 }, counts);
         Assert.False(IRDSStatistics.canRace);
